Render-to-texture screenshots disturb the scene and do not always match the screen. Cameras that normally draw into their own render texture, such as a minimap camera, get drawn into the screenshot and are afterwards switched to draw on the screen. Cameras are rendered in whatever order the engine lists them, not in depth order, so overlays can be cleared away. A scene with no camera tagged as main throws partway through the capture. Whatever render texture was active beforehand is left cleared. Both the sync and async render-to-texture captures should produce what the screen shows and leave the scene as it was.

The render-to-texture capture exists twice: once inside `RenderToTexAsync` after a `WaitForEndOfFrame`, and once in the `RenderToTexture_Sync` case of `GetScreenshot`. Both copies do the same steps. They create a screen-sized `RenderTexture` with a 24-bit depth buffer and an RGB24 `Texture2D`. They then loop over `Camera.allCameras`, set each camera's `targetTexture` to the render texture, call `Render()`, and set `targetTexture` to null. Finally they make the render texture active, call `ReadPixels`, set `Camera.main.targetTexture = null`, set `RenderTexture.active = null`, and destroy the render texture.

Several of those steps have a flaw.

First, the loop takes every camera, including ones that already have a `targetTexture`. Such a camera never appears on screen; it feeds a minimap, a mirror or a UI element. Its view still goes into the capture. Worse, the loop ends by setting its `targetTexture` to null, so from then on that camera draws straight to the screen and its own texture stops updating. One screenshot permanently changes how the scene renders.

Second, the order. Unity draws cameras to the screen in ascending `depth`. `Camera.allCameras` is probably not guaranteed to come back in that order. If an overlay camera that clears only depth is rendered before the main camera, the main camera's colour clear wipes it, and the screenshot lacks the overlay even though the screen shows it.

Third, `Camera.main` returns null when no enabled camera has the MainCamera tag. The line `Camera.main.targetTexture = null` then throws a `NullReferenceException`. In the sync path that happens after `ReadPixels`, so the exception escapes `GetScreenshot`. `SaveScreenshot` never writes the file, and the render texture is never destroyed. In the async path it kills the coroutine the same way. The line serves no purpose anyway: the loop has already cleared every camera's target.

Fourth, `RenderTexture.active = null` does not put back what was active before. If other code had a render texture active when a sync capture runs, it finds it cleared.

Because both copies share all of these flaws, I will replace them with one private helper that both paths call. Fixing them twice would keep two near-identical blocks that drift apart. The helper returns a filled `Texture2D`. The async coroutine keeps its structure: wait for end of frame, capture, yield a frame, encode and write, destroy the texture. The sync case becomes a single assignment. `GetScreenshot`, `SaveScreenshot` and the `EnumCaptureMethod` values keep their signatures. The existing caller, which passes a method and a path into `SaveScreenshot`, compiles and behaves as before except for the fixed camera handling.

Inside the helper I read `Screen.width` and `Screen.height` once and use them for the render texture, the texture and the `ReadPixels` rect. The old code mixed the local `width`/`height` with fresh `Screen.width` reads.

I then build a list of cameras from `Camera.allCameras` and skip any whose `targetTexture` is not null. I insert each one at its place by `depth`. Inserting after every camera of equal or smaller depth keeps the sort stable, so cameras of equal depth stay in the order `allCameras` gave them. `List.Sort` with a comparison is not stable, which is why I don't use it. A stable sort also needs no separate comparer method.

Only cameras with a null target are rendered, so setting `targetTexture` back to null afterwards really does restore each one's original state. That makes the old "send the camera back to the screen" comment true for every camera touched. I keep the comment.

For robustness I wrap the per-camera `Render()` in try/finally so the target is cleared even if rendering throws. I also wrap the whole render-and-read in try/finally. That finally restores `RenderTexture.active` to the value saved before the loop and destroys the render texture, so neither leaks if something fails midway. The `Texture2D` is returned to the caller, who already owns its destruction: `SaveTexture2DToDisk` destroys it in the sync path and the coroutine destroys it in the async path. The `Camera.main` line goes away entirely.

An alternative I considered is restoring each camera's original `targetTexture` instead of filtering. That would keep offscreen cameras from being repointed, but it would still draw them into the screenshot. They are not part of the screen, so including them is wrong, and filtering fixes both problems at once. I also considered `RenderTexture.GetTemporary`. It would change allocation behaviour, which is outside this task, so the helper keeps `new RenderTexture(..., 24)` and `Destroy(rt)`.

An example. A scene has a main camera at depth 0 that clears to a skybox, a UI camera at depth 1 that clears depth only, and a minimap camera at depth -1 targeting its own render texture. Suppose `allCameras` returns them as UI, main, minimap. Today the UI draws first, the main camera's skybox clear erases it, and the minimap camera then draws over the top-left viewport. The capture shows the world plus a stray minimap and no UI. Afterwards the minimap camera targets the screen. With the helper, the list is main then UI, the minimap camera is skipped, the capture matches the screen, and the minimap texture keeps updating.

A second example is a scene whose only camera is untagged. Today `RenderToTexture_Sync` throws at `Camera.main.targetTexture` and no file is written. With the helper that camera renders, `ReadPixels` runs, and the PNG is written as for any other scene.

Edge cases. If no camera renders to the screen, the list is empty. `ReadPixels` then reads an uninitialised render texture, much as the old code would after a zero-camera loop, and nothing throws. Disabled cameras are not in `allCameras`, same as before. The comment over the async `WaitForEndOfFrame` still holds, because the cameras are rendered into the texture after the frame finishes. The `GetScreenshot` summary stays accurate.

A test should cover several things. A camera with a preset `targetTexture` keeps it after both sync and async captures. A scene without a MainCamera-tagged camera produces a PNG for `RenderToTexture_Sync` and `RenderToTexture_Async`. A render texture set as active before a sync capture is still active afterwards. Two overlapping cameras with different depths come out in depth order regardless of creation order.

@@ -87,32 +87,7 @@
         // into the texture.
         yield return new WaitForEndOfFrame();
 
-        // Create a Render Texture with depth buffer
-        RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-
-        // Create a texture the size of the screen, RGB24 format
-        int width = Screen.width;
-        int height = Screen.height;
-        var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-        // Render the camera's view.
-        foreach (Camera cam in Camera.allCameras)
-        {
-            cam.targetTexture = rt;
-
-            cam.Render();
-
-            // Clearing the target sends the camera back to the screen for normal rendering.
-            cam.targetTexture = null;
-        }
-
-        // Read screen contents into the texture
-        RenderTexture.active = rt;
-        tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        Camera.main.targetTexture = null;
-        RenderTexture.active = null; // added to avoid errors 
-
-        Destroy(rt);
+        var tex = RenderCamerasToTexture();
 
         yield return null;
 
@@ -120,6 +95,73 @@
         var bytes = tex.EncodeToPNG();
         File.WriteAllBytes(filePath, bytes);
         Object.DestroyObject(tex);
+    }
+
+    /// <summary>
+    /// Renders every camera that normally draws to the screen into one render texture, in depth
+    /// order, and reads the result into a new texture owned by the caller. Cameras that already
+    /// render into a texture are left out and untouched, and the previously active render texture
+    /// is put back afterwards.
+    /// </summary>
+    private Texture2D RenderCamerasToTexture()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // Create a Render Texture with depth buffer
+        RenderTexture rt = new RenderTexture(width, height, 24);
+
+        // Create a texture the size of the screen, RGB24 format
+        var tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+        // Cameras with their own target never appear on screen, so they stay out of the capture.
+        // The rest are ordered by depth, as the screen draws them; equal depths keep the order
+        // they are listed in.
+        List<Camera> cameras = new List<Camera>();
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if (cam.targetTexture != null)
+            {
+                continue;
+            }
+
+            int index = cameras.Count;
+            while (index > 0 && cameras[index - 1].depth > cam.depth)
+            {
+                index--;
+            }
+            cameras.Insert(index, cam);
+        }
+
+        RenderTexture previousActive = RenderTexture.active;
+        try
+        {
+            // Render the cameras' views.
+            foreach (Camera cam in cameras)
+            {
+                cam.targetTexture = rt;
+                try
+                {
+                    cam.Render();
+                }
+                finally
+                {
+                    // Clearing the target sends the camera back to the screen for normal rendering.
+                    cam.targetTexture = null;
+                }
+            }
+
+            // Read the render texture contents into the texture
+            RenderTexture.active = rt;
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        }
+        finally
+        {
+            RenderTexture.active = previousActive;
+            Destroy(rt);
+        }
+
+        return tex;
     }
 
     /// <summary>
@@ -152,31 +194,7 @@
                 screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
                 break;
             case EnumCaptureMethod.RenderToTexture_Sync:
-                // Create a Render Texture with depth buffer
-                RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-
-                // Create a texture the size of the screen, RGB24 format
-                width = Screen.width;
-                height = Screen.height;
-                screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
-
-                // Render the camera's view.
-                foreach (Camera cam in Camera.allCameras)
-                {
-                    cam.targetTexture = rt;
-
-                    cam.Render();
-
-                    cam.targetTexture = null;
-                }
-
-                // Read screen contents into the texture
-                RenderTexture.active = rt;
-                screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-                Camera.main.targetTexture = null;
-                RenderTexture.active = null; // added to avoid errors 
-
-                Destroy(rt);
+                screenshot = RenderCamerasToTexture();
                 break;
 
             default:
